The three filter drop-downs above the event log grid carry no captions. Nothing on screen says which one filters by date, which by event type and which by result, and once each shows its first entry they are hard to tell apart. Put a short caption, "Date:", "Event type:" and "Result:", in front of the matching drop-down. The captions take extra room, so on a narrow form every filter must stay visible next to its own caption, with the grid giving up height if needed. Code that fills and hooks the filters must keep working unchanged.

The filter strip is a FlowLayoutPanel docked to the top, and the only things placed in it are the date, event type and result combos, in that order. Nothing in the strip carries text of its own. A user has to open each list, or remember the order, to learn what it filters. The hosting code makes this worse without meaning to: EventLog sets SelectedIndex to 0 on all three filters after filling them, and for the date filter that entry is the one for all dates. If the other two also start with a catch-all entry, which is probable, the strip opens as three boxes that look much the same.

The fix is a plain Label in front of each combo. I could put a hint into the combos instead, but a hint disappears as soon as a value is selected, and here a value is selected from the start. A tooltip only helps someone who already hovers over the control. A permanent caption answers the question at a glance and asks nothing of the code that fills the lists.

Captions are not free, though, because the strip has a fixed Height of 28, which is roughly one row of combos. A FlowLayoutPanel wraps its contents by default, so anything that does not fit the width moves to a second row, and with a fixed height that row falls outside the strip. That weakness already exists for narrow forms. Adding three pieces of text would make it appear at larger widths, so the height has to be solved together with the captions.

Take a strip 400 pixels wide. The event type and result combos are 150 wide each, and with the usual 3-pixel margin on either side they need 312 together. That leaves 88 for the date combo, so unless it is much narrower than its neighbours, the three do not share a row. Under the present lines the result filter wraps to a second row, and since the strip stays 28 high, that row is cut off and the filter cannot be reached. With the strip sizing itself, the same width produces as many rows as the captioned filters need, all of them visible, and the grid panel below becomes shorter by the difference.

For the self-sizing I set AutoSize with GrowAndShrink on the strip and keep 28 as its MinimumSize height instead of its fixed height. A wide form then still gets a strip of at least 28, so a single row does not become flatter than it is today. GrowAndShrink matters for the way back: when the form is widened again and everything fits one row, the strip should return the space to the grid. The width part of the minimum is 0, which means no constraint, because docking already decides the width.

Dropping six loose controls into the strip would be simpler, but wrapping works per control. At an unlucky width a caption would end one row and its combo would start the next, which is arguably worse than no caption. So each caption and its combo go into a small FlowLayoutPanel of their own, and the strip wraps those pairs. Each pair has WrapContents off, so it can never split internally, and AutoSize with GrowAndShrink, because a panel's default size is much larger than a label beside a combo. Their Margin is empty; the combos keep their own margins, so the spacing between filters does not grow by an additional border.

Another route is to turn wrapping off on the strip and let it scroll. A horizontal scrollbar inside a strip this low would cover most of the combos, and it would still hide a filter by default. Taking a row from the grid is the better trade, since a grid copes with less height.

The captions are anchored Left only. In a left-to-right flow, a control anchored to neither top nor bottom is centred in its row, so the text lines up with the middle of the combo instead of sitting at its top edge. The labels are AutoSize, so a larger font widens them rather than cutting the text. That font would also make the combos taller, and the strip now follows that as well.

Layout timing needs some care. The form ends its setup with ResumeLayout(false), which leaves pending layout undone. A self-sizing docked strip should be measured before the form is used, so I suspend the strip while it is being filled, resume it and perform its layout, and then perform the form's layout once its own suspension ends. The toolbars manager has finished its EndInit by then, so the order around it does not change.

For callers, the public combo fields keep their names and types, and the filling, selecting and SelectionChangeCommitted hooks that EventLog uses act on the same controls. The one structural difference is that each combo's Parent is now its pair panel rather than the strip. EventLog only touches items, selection and events, but any other code that walks the strip's child controls would have to be checked. Tab order remains date, event type, result, since the pairs are added in that order and labels do not take focus. The captions are fixed English text held in private fields; if the program translates its screens, they would probably need to join that mechanism later.

A test can create the form and check that each public combo shares its parent with a label carrying the expected text, and that the label comes first. It should then lay the form out at a generous width and expect a strip height of at least 28, and at a width too small for all three pairs expect a taller strip that fully contains every pair, with the grid panel starting below it. Widening the form again should bring the strip back to its earlier height, which pins down the shrinking half of the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Builds the event log layout: a toolbars manager docked at the top, a strip of three
+ * Builds the event log layout: a toolbars manager docked at the top, a strip of three captioned
  * drop-down-only filter combos below it, and a panel that fills the rest for the grid view. The
- * filters, the toolbars manager and the grid panel are public so the hosting code can fill and
- * hook them.
+ * strip grows by a row when the filters do not fit side by side. The filters, the toolbars manager
+ * and the grid panel are public so the hosting code can fill and hook them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
         private System.ComponentModel.IContainer components = null;
         private UltraToolbarsDockArea _frmEventLog_Toolbars_Dock_Area_Top;
         private FlowLayoutPanel pnlFilters;
+        private FlowLayoutPanel pnlDateFilter;
+        private FlowLayoutPanel pnlEventTypeFilter;
+        private FlowLayoutPanel pnlResultFilter;
+        private Label lblDateFilter;
+        private Label lblEventTypeFilter;
+        private Label lblResultFilter;
         public UltraToolbarsManager utmToolbars;
         public UltraComboEditor ucmbDateFilter;
         public UltraComboEditor ucmbEventTypeFilter;
@@ -50,11 +56,18 @@
             this.utmToolbars = new UltraToolbarsManager(this.components);
             this._frmEventLog_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             this.pnlFilters = new FlowLayoutPanel();
+            this.pnlDateFilter = new FlowLayoutPanel();
+            this.pnlEventTypeFilter = new FlowLayoutPanel();
+            this.pnlResultFilter = new FlowLayoutPanel();
+            this.lblDateFilter = new Label();
+            this.lblEventTypeFilter = new Label();
+            this.lblResultFilter = new Label();
             this.ucmbDateFilter = new UltraComboEditor();
             this.ucmbEventTypeFilter = new UltraComboEditor();
             this.ucmbResultFilter = new UltraComboEditor();
             this.pnlDataGrid = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.utmToolbars)).BeginInit();
+            this.pnlFilters.SuspendLayout();
             this.SuspendLayout();
             // 
             // utmToolbars
@@ -76,11 +89,43 @@
             this.ucmbEventTypeFilter.Width = 150;
             this.ucmbResultFilter.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.ucmbResultFilter.Width = 150;
+            // 
+            // filter captions, each in one panel with its combo so that wrapping never parts them
+            // 
+            this.lblDateFilter.Anchor = AnchorStyles.Left;
+            this.lblDateFilter.AutoSize = true;
+            this.lblDateFilter.Text = "Date:";
+            this.pnlDateFilter.AutoSize = true;
+            this.pnlDateFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlDateFilter.Margin = Padding.Empty;
+            this.pnlDateFilter.WrapContents = false;
+            this.pnlDateFilter.Controls.Add(this.lblDateFilter);
+            this.pnlDateFilter.Controls.Add(this.ucmbDateFilter);
+            this.lblEventTypeFilter.Anchor = AnchorStyles.Left;
+            this.lblEventTypeFilter.AutoSize = true;
+            this.lblEventTypeFilter.Text = "Event type:";
+            this.pnlEventTypeFilter.AutoSize = true;
+            this.pnlEventTypeFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlEventTypeFilter.Margin = Padding.Empty;
+            this.pnlEventTypeFilter.WrapContents = false;
+            this.pnlEventTypeFilter.Controls.Add(this.lblEventTypeFilter);
+            this.pnlEventTypeFilter.Controls.Add(this.ucmbEventTypeFilter);
+            this.lblResultFilter.Anchor = AnchorStyles.Left;
+            this.lblResultFilter.AutoSize = true;
+            this.lblResultFilter.Text = "Result:";
+            this.pnlResultFilter.AutoSize = true;
+            this.pnlResultFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlResultFilter.Margin = Padding.Empty;
+            this.pnlResultFilter.WrapContents = false;
+            this.pnlResultFilter.Controls.Add(this.lblResultFilter);
+            this.pnlResultFilter.Controls.Add(this.ucmbResultFilter);
             this.pnlFilters.Dock = DockStyle.Top;
-            this.pnlFilters.Height = 28;
-            this.pnlFilters.Controls.Add(this.ucmbDateFilter);
-            this.pnlFilters.Controls.Add(this.ucmbEventTypeFilter);
-            this.pnlFilters.Controls.Add(this.ucmbResultFilter);
+            this.pnlFilters.AutoSize = true;
+            this.pnlFilters.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlFilters.MinimumSize = new System.Drawing.Size(0, 28);
+            this.pnlFilters.Controls.Add(this.pnlDateFilter);
+            this.pnlFilters.Controls.Add(this.pnlEventTypeFilter);
+            this.pnlFilters.Controls.Add(this.pnlResultFilter);
             // 
             // pnlDataGrid
             // 
@@ -95,7 +140,10 @@
             this.Controls.Add(this._frmEventLog_Toolbars_Dock_Area_Top);
             this.Name = "frmEventLog";
             ((System.ComponentModel.ISupportInitialize)(this.utmToolbars)).EndInit();
+            this.pnlFilters.ResumeLayout(false);
+            this.pnlFilters.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
